Screening a wording that did not come from a draw tells the caller only the first thing wrong with it. A prompt that is over the token budget, carries the option separator and names something the owner excluded comes back with the budget reason alone. Whoever wrote it shortens it, screens it again and only then learns of the next fault. We want a way to screen such a wording once and get every reason it fails, in the usual order. Existing single-reason screening, and drawing with its redraws, must keep behaving exactly as they do now.

Screen exists for wording that does not come through Next, and it ends by handing everything to Refuse. Refuse runs its checks in a fixed order, and the first check that fails is the only refusal reported. Its own comment says so, and adds that a candidate over budget is therefore never sent to the filter. The result type is a single nullable CraftPromptRefusal, so a second fault has no place to go even if it were found.

For a drawn sitting, that is the right behaviour. A refused draw is replaced by another draw, and the class remarks say that a composed brief is always the wording that was screened rather than a patched copy. Nobody mends a drawn prompt, so one reason is enough to discard it. Running the remaining checks on a prompt that is already rejected would only cost work.

Wording that reaches Screen directly is a different case. It is probably written or assembled on purpose, so whoever owns it wants to correct it and try again. For that person a first-failure answer is a slow loop, because each correction reveals only the next fault. Screening can take as many rounds as there are failing checks, plus one final round that passes.

Take a prompt whose estimate is 520 tokens, which contains " --" and which has a line break at position 40, while the filter allows it and its scene names nothing excluded. Today Screen returns the budget refusal, since 520 is above 507, and says nothing about the other two faults. If the text is shortened below the limit and the rest is left alone, the next call returns the separator refusal. Only the call after that reports the line boundary.

With the new method, the same prompt gives a list of three refusals from one call: budget, separator, line boundary, in that order. The filter and the exclusion screen contribute nothing, because neither objects. Screen on the same input still returns the budget refusal alone. A prompt that passes everything gives an empty list from the new method and null from Screen, so the two agree on what may be submitted.

I want a separate public method, ScreenAll, and not a different return type on Screen. CraftCalibrationPlanner calls CraftPromptWriter.Screen and keeps the result in a local, so changing the return type risks breaking that code for a need it has not expressed. ScreenAll takes the same parameters in the same order, so a caller who wants the full list changes only the method name and how the result is read.

Collecting everything inside Refuse and letting Screen take the first entry is the other obvious route, but it is wrong for drawing. Next also relies on Refuse, and it would then run the filter and the exclusion match on prompts that are already over budget. The results would be the same, but the documented property that an over-budget candidate never reaches the filter would be lost. Refuse therefore has to keep stopping at the first failure.

An iterator that yields each refusal would also work, with Refuse taking the first element and ScreenAll draining it. It keeps the order in one place, which is attractive. I still prefer one small method per check. With an iterator, the guarantee that the filter is not called depends on deferred execution, which is easy to lose if someone materialises the sequence. Separate methods also show in their signatures that four checks read the prompt and only the exclusion check reads the scene.

So each check becomes a private method that returns a refusal or null. Refuse becomes a chain of those calls joined by the null-coalescing operator, which evaluates the right-hand side only when the left is null. That gives the same order and the same early stop as the consecutive if blocks. The conditions and the message texts stay inside the checks untouched, so both public methods report a given fault in identical words.

The cost is that the order is written twice, once in the chain in Refuse and once in the list in ScreenAll. With five checks I accept that, because each occurrence is short and easy to compare. The risk is that a later sixth check is put into only one of them. A comment on each side pointing to the other helps, and a test on the relation between the two methods helps more.

ScreenAll does send an over-budget prompt to the filter, because skipping it would hide exactly the kind of second fault the caller is asking about. The filter gets the whole prompt either way, so nothing about its input differs except that it can be longer than the budget allows. I expect that to be harmless for a text filter, but it is worth checking that no implementation of IContentFilter assumes a length limit.

There are limits I deliberately leave alone. Each check contributes at most one refusal, so a prompt with line breaks at positions 10 and 30 still gets a single line-boundary refusal that quotes one position. The separator check still needs a leading space, so a prompt that begins with "--" passes it in both methods. The exclusion check still reads only the scene clause. Changing any of these would alter what Screen accepts, which is a separate question.

ScreenAll needs the same argument checks as Screen, because the per-check methods validate nothing, just as Refuse validates nothing now. I repeat the guards with the same parameter names, so a null prompt or a negative attempt fails in the same way from either method. The documentation needs attention too: Screen's summary should say that it stops at the first failure, and the remark that a null result means every check passed belongs in Refuse, since in a single check null only means that this one check passed.

Tests should first pin the three-fault prompt, asserting the kinds and their order from ScreenAll and the single budget refusal from Screen. A second test should use a counting filter and an over-budget prompt, expecting no filter calls from Screen and one from ScreenAll. A third should assert, over several wordings, that the first entry of ScreenAll matches what Screen returns, and that the list is empty exactly when Screen returns null. That last test is what catches the two orders drifting apart.

@@ -5,7 +5,8 @@
  * hands back the advanced state with any refusals. Compose calls Next in a loop, feeding each
  * returned state into the next call, and gathers briefs, refusals, the count of dropped sittings
  * and the stop reason. Callers of Next must pass back the state it returns, or the same draws
- * repeat.
+ * repeat. Wording that was not drawn goes through Screen, which gives the first reason it fails,
+ * or ScreenAll, which gives every reason.
  */
 using System.Globalization;
 
@@ -20,6 +21,11 @@
 /// refusal along the way is kept. Prompts are never edited: a candidate that keeps refusing
 /// exhausts into an unsubmittable sitting, so a composed brief is always the wording that was
 /// screened rather than a patched copy of it.
+/// </para>
+/// <para>
+/// A refused draw keeps only the first check it failed, since it is replaced and never mended.
+/// Wording that somebody will mend is better served by <see cref="ScreenAll"/>, which runs every
+/// check and reports each one that failed.
 /// </para>
 /// <para>
 /// A refusal is reported against the planned sitting. A sitting that produces no brief hands its
@@ -235,7 +241,8 @@
     }
 
     /// <summary>
-    /// Screens one composed prompt, for a wording that did not come through <see cref="Next"/>.
+    /// Screens one composed prompt, for a wording that did not come through <see cref="Next"/>,
+    /// and stops at the first check that fails. <see cref="ScreenAll"/> reports every failed check.
     /// </summary>
     /// <param name="planIndex">The sitting the reason is reported against.</param>
     /// <param name="attempt">The draw the reason is reported against, counted from zero.</param>
@@ -261,7 +268,24 @@
         return Refuse(planIndex, attempt, drawn, scene, prompt, filter, screen);
     }
 
-    private static CraftPromptRefusal? Refuse(
+    /// <summary>
+    /// Screens one composed prompt against every check and reports each one that failed, for a
+    /// wording that will be corrected and screened again.
+    /// </summary>
+    /// <remarks>
+    /// The refusals come in the order <see cref="Screen"/> tries the checks, so the first entry is
+    /// the refusal <see cref="Screen"/> would return. Each check adds at most one refusal. The
+    /// filter is asked even when the prompt is over the token budget.
+    /// </remarks>
+    /// <param name="planIndex">The sitting the reasons are reported against.</param>
+    /// <param name="attempt">The draw the reasons are reported against, counted from zero.</param>
+    /// <param name="drawn">The drawn brief each refusal carries.</param>
+    /// <param name="scene">The scene clause, matched against the owner's exclusions.</param>
+    /// <param name="prompt">The full prompt, read by every other check.</param>
+    /// <param name="filter">The boundary the generation job passes through.</param>
+    /// <param name="screen">The owner's settled boundaries as the checker reads them.</param>
+    /// <returns>Every refusal, or an empty list when the prompt may be submitted as composed.</returns>
+    public static IReadOnlyList<CraftPromptRefusal> ScreenAll(
         int planIndex,
         int attempt,
         CraftScheduledBrief drawn,
@@ -270,8 +294,65 @@
         IContentFilter filter,
         CraftExclusionScreen screen)
     {
+        ArgumentNullException.ThrowIfNull(drawn);
+        ArgumentNullException.ThrowIfNull(scene);
+        ArgumentNullException.ThrowIfNull(prompt);
+        ArgumentNullException.ThrowIfNull(filter);
+        ArgumentNullException.ThrowIfNull(screen);
+        ArgumentOutOfRangeException.ThrowIfNegative(planIndex);
+        ArgumentOutOfRangeException.ThrowIfNegative(attempt);
+
+        // No check waits on the one before it here. The order must stay the one Refuse uses.
+        CraftPromptRefusal?[] outcomes =
+        [
+            CheckBudget(planIndex, attempt, drawn, prompt),
+            CheckFilter(planIndex, attempt, drawn, prompt, filter),
+            CheckOptionSeparator(planIndex, attempt, drawn, prompt),
+            CheckLineBoundary(planIndex, attempt, drawn, prompt),
+            CheckExclusions(planIndex, attempt, drawn, scene, screen),
+        ];
+
+        var refusals = new List<CraftPromptRefusal>();
+        foreach (var outcome in outcomes)
+        {
+            if (outcome is not null)
+            {
+                refusals.Add(outcome);
+            }
+        }
+
+        return refusals;
+    }
+
+    private static CraftPromptRefusal? Refuse(
+        int planIndex,
+        int attempt,
+        CraftScheduledBrief drawn,
+        string scene,
+        string prompt,
+        IContentFilter filter,
+        CraftExclusionScreen screen)
+    {
         // The checks run in a fixed order and the first that fails is the only refusal reported,
-        // so a candidate over budget is never sent to the filter.
+        // so a candidate over budget is never sent to the filter. ScreenAll lists the same checks
+        // in the same order. A null result means the candidate passed every check and may be
+        // submitted as composed.
+        return CheckBudget(planIndex, attempt, drawn, prompt)
+            ?? CheckFilter(planIndex, attempt, drawn, prompt, filter)
+            ?? CheckOptionSeparator(planIndex, attempt, drawn, prompt)
+            ?? CheckLineBoundary(planIndex, attempt, drawn, prompt)
+            ?? CheckExclusions(planIndex, attempt, drawn, scene, screen);
+    }
+
+    /// <summary>
+    /// Refuses a prompt whose estimated length is above the token budget.
+    /// </summary>
+    private static CraftPromptRefusal? CheckBudget(
+        int planIndex,
+        int attempt,
+        CraftScheduledBrief drawn,
+        string prompt)
+    {
         var estimated = CraftPromptTokens.Estimate(prompt);
         // The budget is compared against an estimate, not a real token count. Prompts above 507
         // are refused outright, never trimmed.
@@ -288,6 +369,19 @@
                 drawn);
         }
 
+        return null;
+    }
+
+    /// <summary>
+    /// Refuses a prompt the content filter does not allow.
+    /// </summary>
+    private static CraftPromptRefusal? CheckFilter(
+        int planIndex,
+        int attempt,
+        CraftScheduledBrief drawn,
+        string prompt,
+        IContentFilter filter)
+    {
         // The whole prompt, trigger and descriptor included, goes to the filter; a missing reason
         // is replaced with a fixed phrase.
         var result = filter.Screen(prompt);
@@ -302,6 +396,18 @@
                 drawn);
         }
 
+        return null;
+    }
+
+    /// <summary>
+    /// Refuses a prompt the render side would read options out of.
+    /// </summary>
+    private static CraftPromptRefusal? CheckOptionSeparator(
+        int planIndex,
+        int attempt,
+        CraftScheduledBrief drawn,
+        string prompt)
+    {
         // The match is ordinal and needs a leading space, so a prompt that begins with "--" or has
         // "--" inside a word is not caught here.
         if (prompt.Contains(" --", StringComparison.Ordinal))
@@ -316,6 +422,18 @@
                 drawn);
         }
 
+        return null;
+    }
+
+    /// <summary>
+    /// Refuses a prompt that would not stay on one line of the batch file.
+    /// </summary>
+    private static CraftPromptRefusal? CheckLineBoundary(
+        int planIndex,
+        int attempt,
+        CraftScheduledBrief drawn,
+        string prompt)
+    {
         // Any position of zero or more means a line boundary was found, and that position is
         // quoted in the reason.
         var boundary = PromptLineBoundaries.IndexOfAny(prompt);
@@ -331,6 +449,19 @@
                 drawn);
         }
 
+        return null;
+    }
+
+    /// <summary>
+    /// Refuses a scene clause that names wording the owner excluded.
+    /// </summary>
+    private static CraftPromptRefusal? CheckExclusions(
+        int planIndex,
+        int attempt,
+        CraftScheduledBrief drawn,
+        string scene,
+        CraftExclusionScreen screen)
+    {
         // Only the scene clause is matched against the owner's exclusions; the trigger and
         // descriptor are not screened for them.
         var matches = screen.Matches(scene);
@@ -345,7 +476,6 @@
                 drawn);
         }
 
-        // A null result means the candidate passed every check and may be submitted as composed.
         return null;
     }
 }
